The cached frames of one source can grow without any bound: every frame its bucket accepts is kept and added to the total. Allow an optional per-source ceiling on data size, so one long video cannot crowd out the rest. A frame that would pass it is turned away like any other refused frame, and stored frames stay. Without a ceiling nothing changes; a negative one is rejected.

AddFrame has only one way to turn a well-formed frame down: the bucket's own AddFrame returning false. When the bucket accepts, the size from CacheStorage.GetFrameSize goes onto _dataSize and the method returns true. The total is therefore known at the moment of each add, but nothing ever compares it with anything. A source that keeps producing frames keeps growing until a clearing pass removes some.

The natural place for a ceiling is this class, since it already keeps the sum. I make it a settable MaxDataSize, with zero as the default meaning no limit. CacheStorage creates these objects with just the source id and branches on the result of AddFrame, so it compiles as before and gets the same answers until someone sets a limit. Returning false for a frame that does not fit uses a result that caller already has to handle; an exception would make an ordinary full cache look like a fault. I also considered running the clearing pass inside AddFrame to make room, but that pass ages frames, so tying it to adds would shorten their life, and CacheStorage probably keeps a total of its own that would drift if frames vanished during an add.

The order inside AddFrame matters. If the check came after the block that creates a SameSizeFrames, a refused first frame would leave an empty bucket behind and SizeCount would report one for a source holding nothing. So the check sits before that block. It needs the same size figure that the running total uses, so I put that calculation in one small private helper and call it from both spots. The helper runs early only when a limit is set, which leaves the unlimited path measuring a frame only after the bucket has taken it, as today.

Suppose each frame measures 100 and the limit is 250. The first two adds bring the total to 200. Today a third accepted frame takes it to 300; with the limit, 100 is compared with the remaining 50 and the add returns false, leaving the total at 200. With a limit of 200 the second frame compares 100 with 100 and is still accepted, so the ceiling itself is reachable. Comparing against the remainder, rather than adding first, also avoids overflow with a very large limit.

Lowering the limit below the current total evicts nothing; the remainder goes negative and further adds are refused until RecalculateDataSize brings the total down after clearing. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Tests should pin down the exact-fit case, the refusal one step past it with DataSize unchanged, a refused first frame leaving SizeCount at zero, a limit lowered under the total, and unlimited adds with the default. CacheStorage still has to choose and set a limit before users see any effect.

@@ -53,6 +53,27 @@
             get { return _sameSourceFrames.Count; }
         }
 
+        /// <summary>
+        /// Gets or sets the largest data size these frames may take together.
+        /// Zero, the default, means no limit. Lowering it removes no stored frames.
+        /// </summary>
+        public long MaxDataSize
+        {
+            get { return _maxDataSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The data size limit must not be negative.");
+                }
+
+                _maxDataSize = value;
+            }
+        }
+
+        private long _maxDataSize;
+
         private SortedList<int, SameSizeFrames> _sameSourceFrames =
             new SortedList<int, SameSizeFrames>();
 
@@ -92,6 +113,12 @@
                 _sameSourceFrames.TryGetValue(width, out frames);
             }
 
+            // Checked before a bucket is made, so a refused first frame leaves no empty bucket.
+            if (_maxDataSize > 0 && GetDataSize(frame) > _maxDataSize - _dataSize)
+            {
+                return false;
+            }
+
             if (frames == null)
             {
                 frames = new SameSizeFrames(targetSize);
@@ -100,8 +127,7 @@
 
             if (frames.AddFrame(frame))
             {
-                _dataSize += CacheStorage.GetFrameSize(
-                    (int)frame.Image.Width, (int)frame.Image.Height);
+                _dataSize += GetDataSize(frame);
 
                 return true;
             }
@@ -160,6 +186,12 @@
             RecalculateDataSize();
         }
 
+        private static long GetDataSize(CachedFrame frame)
+        {
+            return CacheStorage.GetFrameSize(
+                (int)frame.Image.Width, (int)frame.Image.Height);
+        }
+
         private void RecalculateDataSize()
         {
             // Starts from zero, so a source with no buckets left reports a size of 0.
